The raffle reward preview always lists every reward of a bag in one scroll view. A player who only wants to know which heroes a bag can give has to scroll past all the items, and the other way round. Let the player narrow the preview to heroes only or items only, and go back to everything, without leaving the page. Each opening should start with the full list in today's order. The filter controls should be optional for the page, and hidden when a bag holds only one kind of reward. Switching quickly must not mix two lists.

The page builds one HeroAndItemContext per reward id and already decides, for each of them, whether it is a hero: an id longer than five characters that starts with "10" gets IsHero set to true, anything else gets false. That knowledge is used only to dress the entry. Right after the loop the complete list goes to Tools.DelayCopyContextList, which feeds tuntableRewardContext.RewardList, and the local list is then out of reach. So the page knows exactly what a player would want to filter on, and has no way to act on it once the list is up.

The need follows from how the data is kept. rewardContexts is a local variable, so showing a subset later would mean running BringRewardData again, with its lookup of bag entries and its loop over every id. I prefer to keep the finished list in a field and split the method in two: BringRewardData resolves the bag and stores the result, and a new ShowRewards picks what to display and hands it over. Opening the page runs both, and a filter click runs only the second.

For the filter itself I use a small private enum with All, Hero and Item. Two booleans would allow a combination that means nothing, and a string would fit the style of bagIndex but adds a value nobody outside needs to know. The three public click methods take no arguments and follow the naming of OnClickBack, so buttons can be wired to them in the same manner. They all go through one private setter, which returns at once when the chosen filter is already active, so tapping the same button again neither restarts the copy nor throws the player back to the top.

I considered sorting heroes to the front instead, which would need no controls at all. That changes the order every player sees today, and someone interested in items would then have even more to scroll past. Filtering leaves the default view alone, because the All case walks the stored list from start to end and adds every entry, which gives the same entries in the same order as now.

Take a bag that resolves to the ids "100123", "20001" and "10012". Under the present lines all three contexts are passed on, always. The first is a hero, since it has six characters and starts with "10". The third also starts with "10" but has only five characters, so it counts as an item. With the filter on heroes the list handed over holds just "100123"; on items it holds "20001" and "10012", in that order; on all it holds the three as before. The filter reads IsHero and does not test the id again, so the two can never disagree about a borderline id.

The other example is a bag that resolves only to "20001" and "20002". A hero filter there would produce an empty page, which looks like a fault. I therefore count heroes in the loop and show the filter controls only when the count is above zero and below the number of contexts. Here the count is 0, so the controls are hidden. For the first bag it is 1 out of 3, so they appear. A bag of heroes alone, with a count equal to the total, hides them too, and so does an empty bag.

The controls hang under an optional public GameObject, tested with Unity's bool conversion just as usv is. A page whose prefab does not assign it skips that step, and as long as nothing calls the click methods the filter stays on All. The buttons themselves have to be placed and wired in the prefab; the code only supplies the methods and the visibility. If someone wires buttons but leaves that root unassigned, an empty result is possible for a bag of one kind, which is acceptable because it is a setup choice.

The filter must not survive from one opening to the next. If a player leaves the page on heroes and then opens a bag without any, the list would be empty and the controls hidden, with no way back to the items. OnPreBringIn therefore sets the filter to All before it loads the data. I put the reset there and not in OnClickBack, because it then covers every way in, however the page was closed. MainPageMgr assigns bagIndex from outside and needs no change for any of this.

The copy runs as a coroutine, and that is the delicate part. Today one copy starts per opening, but with filter buttons a second can start while the first is still adding entries, and both would write into the same RewardList. So I keep the enumerator of the latest copy and stop it before starting the next. Holding it as an IEnumerator lets StopCoroutine take the same object that StartCoroutine received, at the price of one import. Stopping a copy that has already finished does no harm.

This relies on DelayCopyContextList emptying its target before it fills it. It probably does, since the page can be opened repeatedly against one shared RewardList, but it still has to be checked, together with whether the emptying happens at the start of the copy. ShowRewards also always passes a freshly built list, even for All, so whatever the helper does with its source cannot damage the stored one.

The scroll reset moves along with the copy and so also runs on every filter change. That is what I want: going from a long list to a short one while scrolled far down would otherwise leave the view beyond the last entry. The check on usv stays as it is.

A test should pin down the three selections for a mixed bag, including the five-character id that starts with "10", and that All keeps the order. It should also cover the visibility of the controls for mixed, hero-only, item-only and empty bags, the return to the full list on reopening, and two filter changes in quick succession ending with only the entries of the second. The header comment should mention the filter as well, since it describes the whole list as being copied.

@@ -4,9 +4,11 @@
  * item ids and expands ids that begin with "13" through PackageMgr. It then creates one
  * HeroAndItemContext per id and copies the list into the shared tuntableRewardContext.RewardList
  * through a coroutine. bagIndex decides both how entries are resolved and which localized title
- * GetPageName returns, so it must be set before the page is brought in.
+ * GetPageName returns, so it must be set before the page is brought in. A filter can narrow the
+ * copied list to heroes or to items; every bring-in starts with the full list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 public class PageTuntableReward : TweenPage
@@ -17,6 +19,21 @@
     private TuntableRewardContext tuntableRewardContext;
     public string bagIndex;
     public UIScrollView usv;
+    /// <summary>
+    /// Optional root of the filter buttons. Shown only when the bag holds both heroes and items.
+    /// </summary>
+    public GameObject filterBar;
+    private enum RewardFilter
+    {
+        All,
+        Hero,
+        Item
+    }
+    private RewardFilter rewardFilter = RewardFilter.All;
+    // Every reward of the current bag, whatever the filter shows.
+    private List<HeroAndItemContext> allRewards = new List<HeroAndItemContext>();
+    // The copy into RewardList that was started last, kept so that a newer one can stop it.
+    private IEnumerator copyRoutine;
     public PageTuntableReward()
     {
     }
@@ -28,12 +45,34 @@
     protected override void OnPreBringIn()
     {
         base.OnPreBringIn();
+        this.rewardFilter = RewardFilter.All;
         this.BringRewardData();
     }
     public override void OnClickBack()
     {
         base.OnClickBack();
         MonoSingleton<MainPageMgr>.instance.BringPageTuntableReward(false, "14");
+    }
+    public void OnClickShowAll()
+    {
+        this.SetRewardFilter(RewardFilter.All);
+    }
+    public void OnClickShowHeroes()
+    {
+        this.SetRewardFilter(RewardFilter.Hero);
+    }
+    public void OnClickShowItems()
+    {
+        this.SetRewardFilter(RewardFilter.Item);
+    }
+    private void SetRewardFilter(RewardFilter filter)
+    {
+        if (this.rewardFilter == filter)
+        {
+            return;
+        }
+        this.rewardFilter = filter;
+        this.ShowRewards();
     }
     private void BringRewardData()
     {
@@ -123,6 +162,7 @@
             }
         }
         List<HeroAndItemContext> rewardContexts = new List<HeroAndItemContext>();
+        int heroCount = 0;
         Debuger.Log("ItemIds=" + MiniJSON.Json.Serialize(itemIds));
         for (int n = 0; n < itemIds.Count; n++)
         {
@@ -142,6 +182,7 @@
             if (itemId.Length > 5 && itemId.IndexOf("10") == 0)
             {
                 heroAndItemContext.IsHero = true;
+                heroCount++;
                 heroAndItemContext.HeroBg = "head_box0" + itemId.Split(new char[]
                 {
                     '&'
@@ -164,9 +205,34 @@
             }
             rewardContexts.Add(heroAndItemContext);
         }
+        this.allRewards = rewardContexts;
+        // A bag with only one kind of reward leaves nothing to filter.
+        if (this.filterBar)
+        {
+            this.filterBar.SetActive(heroCount > 0 && heroCount < rewardContexts.Count);
+        }
+        this.ShowRewards();
+    }
+    private void ShowRewards()
+    {
+        List<HeroAndItemContext> shownRewards = new List<HeroAndItemContext>();
+        for (int i = 0; i < this.allRewards.Count; i++)
+        {
+            HeroAndItemContext reward = this.allRewards[i];
+            if (this.rewardFilter == RewardFilter.All || reward.IsHero == (this.rewardFilter == RewardFilter.Hero))
+            {
+                shownRewards.Add(reward);
+            }
+        }
+        // An earlier copy may still be running and would mix its entries into the new list.
+        if (this.copyRoutine != null)
+        {
+            base.StopCoroutine(this.copyRoutine);
+        }
         // The contexts are handed to Tools.DelayCopyContextList as a coroutine, with 0 as its last
         // argument, rather than being written into RewardList directly.
-        base.StartCoroutine(Tools.DelayCopyContextList<HeroAndItemContext>(rewardContexts, this.tuntableRewardContext.RewardList, 0));
+        this.copyRoutine = Tools.DelayCopyContextList<HeroAndItemContext>(shownRewards, this.tuntableRewardContext.RewardList, 0);
+        base.StartCoroutine(this.copyRoutine);
         // Unity's bool conversion of the component skips the reset when no scroll view is assigned
         // or it has been destroyed.
         if (this.usv)
